When someone works in the charge-to-account window, nothing is recorded about what happened. A refused OK click, a cancel and a confirmed entry leave no trace. If the settlement search finds nothing for the business type, the click dies on a null reference that does not say which code was missing. Support staff need diagnostic output covering refusals, the search (business type, result count, duration, failure, none or several found), confirmed entries and the cancel button. Keep customer names and remarks out of these messages. Messages to the user, exceptions and resulting entries must stay as they are.

The weak point is the settlement search in BtnOk_Click. It takes FirstOrDefault of whatever SearchHSettlement returns for thaccounts.BusinessType and reads settlement.Name on the very next line. When the search returns an empty result, settlement is null and the click ends in a NullReferenceException. That exception points at a line, but it does not carry the business type, which is the one fact needed to find the missing settlement in the data.

The other outcomes are just as silent. A click refused because no company or intermediary name is present shows a message and returns, the cancel button simply closes, and a successful click sets IsVerifyPassword and closes. The flag is meant to tell these apart, but AddChangeOrder creates the window and calls ShowDialog in one expression without keeping a reference, so that caller cannot read it afterwards. Once the window has gone, only a record written by the window itself can say which path was taken.

I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency and leaves the choice of destination to the listeners configured for the application. The program probably has some logging helper of its own, but I would have to guess its name and signature, and a wrong guess does not compile. The Trace methods are conditional on the TRACE symbol, which default project settings normally define; that is worth checking in this project's release configuration. A shared prefix, TracePrefix, makes the window's messages easy to filter.

For the search I want four facts: the code searched, how many settlements came back, how long it took, and the exception if it failed. The call is synchronous inside a click handler, so a slow answer holds the window up, and the elapsed milliseconds separate a slow service from a quick refusal. I wrap only the search in a try block. The catch writes the code, the time and the exception, then uses a bare throw, so the same exception still leaves the handler with its stack information. Swallowing it or showing a new message would be a change in behaviour, not a diagnostic.

Counting the results means turning them into a list before taking the first. The order is kept, so the chosen settlement is the same one as today. If the search ever returned null, FirstOrDefault throws ArgumentNullException today and ToList throws the same type, now with a trace beside it. More than one result deserves a warning of its own, because the display name then depends on the order in which the service answers, and nobody currently learns that there was a choice.

An empty result gets an error trace just before settlement.Name is read. I deliberately do not return early or invent a fallback name there. Either would be tempting, but the first hides a configuration fault behind a window that does nothing, and the second records an entry with a doubtful name. The NullReferenceException therefore still happens, and the trace in front of it explains it.

Take a search that returns no settlements. Under the present lines settlement becomes null, the Name read throws, and nothing mentions the code. Under the new lines the trace first reports 0 settlements for that business type with the elapsed time, then an error says that no settlement was found and the entry is not added, and the same exception follows. With two settlements returned, the first is still used as today, but an information line gives the count of 2 and a warning says that the first one is used.

For a confirmed entry I write the business type, the display name, the amount and the number of entries now in the list. If thaccounts.Money is 300.5 and the list held two entries, today the handler only sets the flag and closes; afterwards the trace also carries 300.5 and a count of 3. I leave out BusinessDetail and Remark, since the first probably contains the customer's name and the second is free text. The business type and amount are enough to match a trace to an entry.

The two refusals are traced before CustomShowMessage is called, so the record does not depend on how long that message stays open. The cancel trace states which option was checked and nothing about the list: hAccounts comes from the caller, and reading its Count there could make cancelling fail if it were ever null. After the insert that concern is gone, because Insert has already succeeded on the same object. Closing the window by some route other than the cancel button does not pass through BtnClose_Click, so it gets no cancel message.

A test should attach a listener and cover a search with zero, one and two results as well as one that throws. It should pin down that the business type appears each time, that the exception type is the same as before, that the first of two settlements still supplies the name, and that a failed search inserts nothing. A refused click should produce one message naming the option, and no message text should contain the customer name or the remark.

@@ -7,6 +7,7 @@
  * confirmed entry from a cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -41,6 +42,11 @@
         public ObservableCollection<Accounts> hAccounts = new ObservableCollection<Accounts>();
         string businessName = "";   //业务类型名称
         string payName = "";        //支付方式名称
+        /// <summary>
+        /// Starts every trace message of this window. The messages carry codes, counts and amounts,
+        /// but no customer name and no remark.
+        /// </summary>
+        private const string TracePrefix = "FakeGuaWindow: ";
 
         public FakeGuaWindow(ObservableCollection<Accounts> accounts)
         {
@@ -64,11 +70,13 @@
             // window open.
             if (this.init.IsChecked == true && string.IsNullOrEmpty(this.unitName.Text))
             {
+                Trace.TraceInformation(TracePrefix + "OK refused, company option checked without a name");
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "请先选择单位" });
                 return;
             }
             if (this.medi.IsChecked == true && string.IsNullOrEmpty(this.mediName.Text))
             {
+                Trace.TraceInformation(TracePrefix + "OK refused, intermediary option checked without a name");
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "请先选择中介" });
                 return;
             }
@@ -95,7 +103,39 @@
             thaccounts.Num = 1;
             // The first settlement whose Code matches the business type supplies the name shown
             // for the entry.
-            THSettlement settlement = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement() { Code = thaccounts.BusinessType }).FirstOrDefault();
+            THSettlement settlement = null;
+            // The search blocks this click, so its duration is traced along with its result.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                var settlements = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement() { Code = thaccounts.BusinessType }).ToList();
+                Trace.TraceInformation(
+                    TracePrefix + "search for business type {0} returned {1} settlements in {2} ms",
+                    thaccounts.BusinessType, settlements.Count, watch.ElapsedMilliseconds);
+                if (settlements.Count > 1)
+                {
+                    // The name then depends on the order in which the service answers.
+                    Trace.TraceWarning(
+                        TracePrefix + "several settlements for business type {0}, the first one is used",
+                        thaccounts.BusinessType);
+                }
+                settlement = settlements.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on unchanged; the trace adds the code that was searched.
+                Trace.TraceError(
+                    TracePrefix + "search for business type {0} failed after {1} ms: {2}",
+                    thaccounts.BusinessType, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (settlement == null)
+            {
+                // Reading Name below throws, and that exception does not tell which code is missing.
+                Trace.TraceError(
+                    TracePrefix + "no settlement found for business type {0}, the entry is not added",
+                    thaccounts.BusinessType);
+            }
             businessName = settlement.Name;
             // Inserting at index 0 puts the newest entry first; ConsumeTime is the local time of
             // the click and Creater is the current user's id.
@@ -109,6 +149,9 @@
                 BusinessType = thaccounts.BusinessType 
             });
             IsVerifyPassword = true;
+            Trace.TraceInformation(
+                TracePrefix + "entry added, business type {0} ({1}), amount {2}, {3} entries in the list",
+                thaccounts.BusinessType, businessName, thaccounts.Money, hAccounts.Count);
             this.Close();
         }
 
@@ -118,6 +161,9 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closing here leaves the collection untouched and IsVerifyPassword false.
+            Trace.TraceInformation(
+                TracePrefix + "cancelled, company option checked: {0}, intermediary option checked: {1}",
+                this.init.IsChecked, this.medi.IsChecked);
             this.Close();
         }
 
